The only way to quieten one type of sound for a moment, such as music under a spoken line, is to overwrite its master volume and put the old value back afterwards. That loses the user's setting if it changes in between, and two overlapping requests restore the wrong level.

Let a container be lowered temporarily by requests named by id. The strongest request wins, repeating an id replaces its level, and requests can be withdrawn singly or all together. The master volume should read as the lowered level, while the raw master volume keeps the chosen setting.

The container holds a single level for its type of sound, masterVolume_, which the constructor sets to 1.0. The masterVolume getter returns that number when the container is enabled and 0 when it is not. GetRawMasterVolume returns the same stored number without looking at enable. So there is one place for a level to live, and it has to serve both as the user's setting and as whatever the game wants at this instant.

That is fine until something wants the type quieter for a few seconds. The caller must remember the present level, write a lower one and later write the remembered one back. If the user moves an options slider meanwhile, the write-back discards the new choice. If two pieces of code do this at once, the second remembers an already lowered level, and the final result depends on who finishes last.

The enable flag shows the way out, because it already separates what is stored from what is read. A disabled container reads as 0 while the stored value is kept, so re-enabling brings the old volume back. I want the same arrangement for a partial reduction: a separate factor applied in the getter, with masterVolume_ never touched by it.

Applying it in the getter also puts it where the rest of the program picks it up. TinyAudioController computes currentVolume as owner.masterVolume times its own volume, and its volume setter writes the same product to the audio source. Neither expression has to change for a reduced container to come out quieter. Playing sounds also need to be told when the factor moves, so I call ChangeMasterVolume, the container's existing notification. The controller's handler probably rereads masterVolume; that deserves a check, particularly for a controller that is in the middle of a fade.

A single settable factor would be less code, but it would only move the overlap problem to a new field: the first requester to finish would put the factor back to 1 while the second still needs it low. A plain counter would not do either, since requests can ask for different strengths. So I keep the requests in a dictionary by string id, which matches how controllers are already identified in AddController. Asking again with the same id overwrites the earlier level, so a caller can adjust its request without withdrawing it first.

With several requests active I take the smallest factor rather than multiplying them. Two voices that each ask for half volume want the music at half, and a product would drop it to a quarter merely because they overlap. The minimum is also independent of the order in which requests arrive or leave, and it starts from 1, so an empty set means no reduction at all.

Take a container at master volume 0.8 with a controller at volume 0.5, so currentVolume is 0.4. Today, halving the type means storing 0.4 as the master volume, and GetRawMasterVolume then answers 0.4 as well, so the 0.8 survives only if the caller kept it. With the new lines, AddAttenuation("voice", 0.5f) makes masterVolume read 0.4 and currentVolume 0.2, while GetRawMasterVolume still answers 0.8. If the stored level becomes 0.6 during the line, masterVolume reads 0.3, and it reads 0.6 once the request is withdrawn.

Now let a second request overlap. From 0.8 with "voice" at 0.5, adding "event" at 0.25 makes masterVolume read 0.2. Removing "voice" leaves it at 0.2, because "event" still holds the smallest factor. Removing "event" returns it to 0.8. Removing "voice" a second time finds nothing, returns false and notifies nobody.

I keep the resulting factor in its own field and recompute it only when the requests change. The getter is read through currentVolume and may well be read often, so walking a dictionary there would be wasteful. It also lets me compare old and new factors and skip the notification when the outcome is the same, as when "voice" leaves in the example above. That exact comparison of floats is safe here, because the minimum is always one of the stored values or 1 itself and no arithmetic is done on it.

At the edges, factors are clamped to the range 0 to 1, so a request can silence the type but never amplify it. A disabled container still reads 0 whatever requests exist, and when it is enabled again it comes back at the reduced level if a request is still active. A requester can also disappear without withdrawing, for instance when a scene is torn down, and its id would then hold the type down indefinitely; ClearAttenuations is there for that moment. A null id is rejected by the dictionary with an exception, which I leave as it is since such a request could not be told apart from others anyway.

Nothing changes for code that never makes a request. The factor starts at 1, and multiplying by 1 gives back exactly the stored float, so masterVolume reads as it does now. Code that does use requests should be aware that masterVolume reads low during them, so an options screen that wants the chosen setting should read GetRawMasterVolume. I say so in the comments on the getter and on that method, and add attenuation to the class summary's list of what applies to all controllers. The reduction takes effect at once; smoothing it over time would need something driven per frame, which I leave out.

Tests should pin down the separation first: with a request active, masterVolume is scaled and GetRawMasterVolume is not. Next come the overlap cases, with the smallest factor winning and removal in either order ending at the stored level. Then a repeated id replacing its factor, a factor above 1 having no effect, clearing with several requests active, and a disabled container reading 0 throughout. A last check should confirm that a sound already playing actually changes level when a request arrives and again when it leaves, since that part goes through the controller.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Groups the controllers of one type. Master volume, enable, stop and pause apply to all of them.
+/// Groups the controllers of one type. Master volume, attenuation, enable, stop and pause apply to
+/// all of them.
 /// </summary>
 public class TinyAudioContainer
 {
@@ -11,12 +12,18 @@
 
 	private List<TinyAudioController> items;				// このコンテナに入っているTinyAudioController
 
+	private Dictionary<string, float> attenuations;			// 一時的な音量減衰(ID → 倍率)
+	private float attenuation_;								// 現在有効な減衰倍率(1で減衰なし)
+
 	public TinyAudioContainer()
 	{
 		// Starts at full volume, enabled, with no controllers.
 		this.masterVolume_ = 1.0f;
 		this.enable_ = true;
 		this.items = new List<TinyAudioController>();
+		// No attenuation is requested at first.
+		this.attenuations = new Dictionary<string, float>();
+		this.attenuation_ = 1.0f;
 	}
 
 	/// <summary>
@@ -30,8 +37,9 @@
 		get
 		{
 			// A disabled container reads as 0 while the stored value is kept, so re-enabling
-			// restores the previous volume.
-			return this.enable ? this.masterVolume_ : 0.0f;
+			// restores the previous volume. Attenuation scales the result in the same way, without
+			// touching the stored value. Use GetRawMasterVolume to read the setting itself.
+			return this.enable ? this.masterVolume_ * this.attenuation_ : 0.0f;
 		}
 		set
 		{
@@ -59,6 +67,77 @@
 			ChangeMasterVolume ();
 		}
 	}
+
+	#region 一時的な音量減衰の管理
+
+	/// <summary>
+	/// 現在有効な減衰倍率
+	/// 減衰の要求がなければ1
+	/// </summary>
+	/// <value>The attenuation.</value>
+	public float attenuation
+	{
+		get
+		{
+			return this.attenuation_;
+		}
+	}
+
+	/// <summary>
+	/// 一時的な音量減衰を追加
+	/// 複数ある場合は一番小さい倍率が有効になる
+	/// 同じIDを指定すると倍率を上書きする
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="scale">マスターボリュームに掛ける倍率。0 ~ 1を設定可</param>
+	public void AddAttenuation(string id, float scale)
+	{
+		this.attenuations[id] = Mathf.Clamp01 (scale);
+		UpdateAttenuation ();
+	}
+
+	/// <summary>
+	/// 一時的な音量減衰を解除
+	/// </summary>
+	/// <returns><c>true</c> if the id was found; otherwise, <c>false</c>.</returns>
+	/// <param name="id">AddAttenuationで指定したID。</param>
+	public bool RemoveAttenuation(string id)
+	{
+		if (!this.attenuations.Remove(id))
+		{
+			return false;
+		}
+		UpdateAttenuation ();
+		return true;
+	}
+
+	/// <summary>
+	/// すべての一時的な音量減衰を解除
+	/// </summary>
+	public void ClearAttenuations()
+	{
+		this.attenuations.Clear();
+		UpdateAttenuation ();
+	}
+
+	/// <summary>
+	/// 有効な減衰倍率を求め直し、変わった場合だけコントローラーへ通知
+	/// </summary>
+	private void UpdateAttenuation()
+	{
+		float scale = 1.0f;
+		foreach (float value in this.attenuations.Values)
+		{
+			scale = Mathf.Min (scale, value);
+		}
+		if (scale != this.attenuation_)
+		{
+			this.attenuation_ = scale;
+			ChangeMasterVolume ();
+		}
+	}
+
+	#endregion
 
 	#region TinyAudioControllerの管理
 
@@ -125,7 +204,7 @@
 	/// <summary>
 	/// フェードしない状態の最終決定マスターボリューム取得
 	/// </summary>
-	/// <returns>The raw master volume.</returns>
+	/// <returns>The raw master volume, regardless of attenuation and enable.</returns>
 	public float GetRawMasterVolume()
 	{
 		return this.masterVolume_;
